When a product or utility screen fails to open, the main window is left half-built. A saved selection with an unknown or unreadable screen name leaves an empty "selection" tab open and selected behind the wrong-version message. The explode-configurations and EGR tiles leave a blank tab if their form cannot be built. A dry cooler or remote condenser screen that fails while opening leaves the wait cursor stuck. After any failed open, the window should look as it did before: no stray tab, the previous tab selected again, and a normal cursor. Errors should still be reported as they are now.

In this part of the main window, several paths follow the same order. First they change the visible state: they add and select a tab, or set the wait cursor. Then they build a form that can fail. Only the success path puts things back.

In `openSelectionFromData`, the new `selPage` tab is added to `mainTC` and selected before the `code` dispatch runs. If `code` matches none of the known names, the final `else` throws on purpose. The comment there admits it: "By this point the new empty tab has already been added." The same happens when one of the `Check_*` constructors, or its `Show`, throws on data it does not accept. The catch only resets the cursor and shows `OpenFromDiskError_WrongVersion`. So the user ends up on a blank tab with a "selection" tag and nothing in it. It is selected, so it is the first thing they see after dismissing the message. Each failed attempt adds another one.

`ExplodeConfigs_Click` and `EGRtile_Click` have the same shape. Each adds and selects the tab, then constructs `ExplodeConfigurations` or `CalcEGR` and shows it inside. There is no try at all there, so a failure in the form leaves the blank tab behind. The exception also goes up to whatever handles unhandled UI exceptions.

`openOthers` has the cursor version of the problem. It sets `Cursors.WaitCursor` and then runs the dispatch on `noun` and `verb`. Only at the very end, under the `// fine` comment, does it set `Cursors.Default`. The guarded `try` in that method covers only the reading of the Tag and the unit-code and title lookup. The casts `(Calc_DC.remoteCalculations)remote` and `(Calc_RC.remoteCalculations)remote` sit outside it, as do the form constructors and the `Show` calls into `Common.FindControl<TabPage>(sender)`. Take a Tag of {"calc", "dry_cooler", "x"}. Today the string "x" fails the cast with an InvalidCastException, which leaves the method with the wait cursor still set on the main form. The cursor stays that way until some later path resets it.

The fix should not change what callers see. Each path should clean up whatever it has already done to the window, then fail exactly as before. `openSelectionFromData` should keep swallowing the error and showing the same message. `ExplodeConfigs_Click`, `EGRtile_Click` and `openOthers` should keep letting the exception propagate.

For `openOthers`, the natural tool is try/finally around everything after the wait cursor is set. Wrapping the existing dispatch in place would re-indent the whole dry-cooler and remote-condenser block without changing any of it. Instead, I split the method at that point. `openOthers` keeps the Tag parsing, the `sender` fallback and the cursor handling, and calls a private `openOthersForm` inside a try whose finally restores `Cursors.Default`. The dispatch body becomes that method's body, unchanged. The `// fine` reset at the end of the dispatch goes away, because the finally now does it. The comment about unknown nouns that "still falls through to reset the cursor" becomes "openOthers still resets the cursor". `openOthers` keeps its public signature. Callers that pass a new tab with a null unit code, or a sender with a child's unit code, behave exactly as today on success.

For the tabs, I want one helper that all three places share, `DiscardFailedTab`. It takes the tab control, the page that was added and the page that was selected before. If the page is really in the control, it removes the page, disposes it, and selects the previous page again if that page is still there. Disposing matters because `Show(selPage)` has probably already parented a half-built form into the page. Removing the page without disposing would leave that form and its handles alive. Reselecting the previous tab matters too. Otherwise the TabControl picks a neighbour on its own, which is not necessarily where the user came from.

The helper takes a plain `TabControl`. `mainTC` is a `TabControlExtra`, and `mainTabControl` is probably the same type. Both should convert, since `TabControlExtra` is probably a `TabControl` subclass; the file already uses `TabPages` and `SelectedTab` on both in the ordinary way. The helper returns early when the control or page is null, or when the page was never added. That is needed in `openSelectionFromData`: the exception can come from the JSON parse, the version check, the superuser check or a missing `TabControlExtra`, all before any tab exists.

To let the catch in `openSelectionFromData` reach the page, `mainTC` and `selPage` move out of the try, and a `previousPage` joins them, all starting as null. `previousPage` is read from `mainTC.SelectedTab` just before the new page is added. The catch calls the helper before resetting the cursor and showing the unchanged message. The comment above the tab creation and the comment in the unknown-name branch are updated, because neither may go on saying that the empty tab stays.

In `ExplodeConfigs_Click` and `EGRtile_Click`, the previous selection is captured before `TabPages.Add`. The form construction and `Show` go into a try whose catch calls the helper and then rethrows with a bare `throw;`, so the original exception and stack reach the caller as today. I considered building the form first and adding the tab only on success. But the existing comments and the form-in-tab design say the tab must exist and be selected before the form is shown inside it, so I keep that order and undo it on failure instead.

Two worked examples. Suppose a saved selection carries selName "Check_XY" and the user is on the start tab. Today the user ends up on a new empty selection tab with the wrong-version message in front of it. Afterwards the tab is removed and disposed, the start tab is selected again, the cursor is normal, and the same message appears. For the dry-cooler Tag with "x" as its third item, today the InvalidCastException escapes with the wait cursor set. Afterwards the same exception escapes, but the cursor is back to default.

The edge cases are mostly about what may already be gone or never have existed. The catch in `openSelectionFromData` can run with `mainTC` null, with `selPage` null, or with `selPage` created but never added. The helper's guards cover all three. The previous page could be null if the control had no tabs, or it might have been closed during construction; then the helper simply does not reselect. A successful open never reaches the helper, so success paths are untouched. An early return for the catalog mismatch or the non-selectable unit happens before any tab exists, so those paths are untouched as well.

A test should pin down several cases. Opening a selection with an unknown selName must leave the tab count unchanged and the previously selected tab selected, and must still show the wrong-version message. A throwing form in the explode-configurations or EGR path must leave no added tab and must still propagate the exception. `openOthers` with an uncastable third Tag item must end with `Cursors.Default` and still throw. A good selection must still add exactly one tab and select it.

@@ -88,8 +88,26 @@
             if (sender == null)
                 sender = this;
             Cursor = Cursors.WaitCursor;
+            // The cursor goes back to normal in every case, also when a form fails to build or
+            // to show. The exception itself still reaches the caller.
+            try
+            {
+                openOthersForm(sender, noun, verb, unitCode, title, remote);
+            }
+            finally
+            {
+                // fine
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the dry cooler or remote condenser form asked for by openOthers.
+        /// </summary>
+        private void openOthersForm(object sender, string noun, string verb, string unitCode, string title, object remote)
+        {
             // Any noun other than "dry_cooler" or "remote_condenser", or any other verb, opens
-            // nothing but still falls through to reset the cursor.
+            // nothing and openOthers still resets the cursor.
             if (noun == "dry_cooler")
             {
                 switch (verb ?? "")
@@ -152,8 +170,6 @@
                         }
                 }
             }
-            // fine
-            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -213,10 +229,11 @@
         {
             {
                 // try to restore the calculations with this formaat
+                TabControlExtra mainTC = null;
+                TabPage selPage = null;
+                TabPage previousPage = null;
                 try
                 {
-                    TabControlExtra mainTC = null;
-                    TabPage selPage;
                     // The content must be a JSON array. Item 0 is a header with version, selName,
                     // unitCode, unitCatalog, unitType and an optional button_superuser. Item 1
                     // holds the saved calculation data.
@@ -282,7 +299,9 @@
 
                     BackPanel obj = null;
                     // The tab is added and selected before the form is built, so the form can be
-                    // shown inside it.
+                    // shown inside it. If anything fails afterwards, the catch takes the tab away
+                    // again and selects the tab that was selected before.
+                    previousPage = mainTC.SelectedTab;
                     selPage = new TabPage() { Tag = "selection", BackColor = SystemColors.Control, Padding = new Padding(20) };
                     mainTC.TabPages.Add(selPage);
                     mainTC.SelectedTab = selPage;
@@ -341,8 +360,8 @@
                     }
                     else
                     {
-                        // An unknown selName goes to the catch. By this point the new empty tab
-                        // has already been added.
+                        // An unknown selName goes to the catch, which takes the new empty tab
+                        // away again.
                         throw new Exception();
                     }
 
@@ -350,12 +369,28 @@
                 }
                 catch
                 {
-                    // Any exception from the block above, including the deliberate ones, resets
-                    // the cursor and shows the one wrong-version message.
+                    // Any exception from the block above, including the deliberate ones, takes
+                    // away the tab opened for the selection if it was already added, resets the
+                    // cursor and shows the one wrong-version message.
+                    DiscardFailedTab(mainTC, selPage, previousPage);
                     Cursor = Cursors.Default;
                     MessageBox.Show(mainForm, valnoLio.LocMain.OpenFromDiskError_WrongVersion, Common.ApplicationInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes away a tab that was added for a screen that then failed to open, disposes it with
+        /// whatever it already holds, and selects again the tab that was selected before.
+        /// </summary>
+        private void DiscardFailedTab(TabControl tabControl, TabPage page, TabPage previousPage)
+        {
+            if (tabControl == null || page == null || !tabControl.TabPages.Contains(page))
+                return;
+            tabControl.TabPages.Remove(page);
+            page.Dispose();
+            if (previousPage != null && tabControl.TabPages.Contains(previousPage))
+                tabControl.SelectedTab = previousPage;
         }
 
         private void ExplodeConfigs_Click(object sender, EventArgs e)
@@ -371,11 +406,21 @@
                 selPage.AutoScroll = true;
                 selPage.AutoScrollMargin = new Size(20, 20);
                 selPage.Padding = new Padding(20);
+                var previousPage = mainTabControl.SelectedTab;
                 mainTabControl.TabPages.Add(selPage);
                 mainTabControl.SelectedTab = selPage;
-                var frm = new ExplodeConfigurations() { Title = selPage.Text };
-                // add the form inside the TabPage
-                frm.Show(selPage);
+                try
+                {
+                    var frm = new ExplodeConfigurations() { Title = selPage.Text };
+                    // add the form inside the TabPage
+                    frm.Show(selPage);
+                }
+                catch
+                {
+                    // a failed form leaves no empty tab behind; the error still reaches the caller
+                    DiscardFailedTab(mainTabControl, selPage, previousPage);
+                    throw;
+                }
             }
         }
 
@@ -545,11 +590,21 @@
                 selPage.AutoScroll = true;
                 selPage.AutoScrollMargin = new Size(20, 20);
                 selPage.Padding = new Padding(20);
+                var previousPage = mainTabControl.SelectedTab;
                 mainTabControl.TabPages.Add(selPage);
                 mainTabControl.SelectedTab = selPage;
-                var frm = new CalcEGR() { Title = "EGR" };
-                // add the form inside the TabPage
-                frm.Show(selPage);
+                try
+                {
+                    var frm = new CalcEGR() { Title = "EGR" };
+                    // add the form inside the TabPage
+                    frm.Show(selPage);
+                }
+                catch
+                {
+                    // a failed form leaves no empty tab behind; the error still reaches the caller
+                    DiscardFailedTab(mainTabControl, selPage, previousPage);
+                    throw;
+                }
             }
         }
 
